An evolve material card that has already made its move stays where it ended when it receives its next material, so it fades in there and has no distance left to travel. Designers need a per-card inspector option, off by default, that makes it fade in from its starting place, so cards can be reused.

SetMaterialData sets the portrait texture, then plays the fade-in clip and its sound. It does nothing to the card's position there. ActivateMove only starts StartMoving, which probably carries the transform to the card's target, and no record is kept of where the card stood beforehand. A second round on the same card therefore fades in at the end point, and its move covers no ground. UnitEvolveAnimation_V2 calls both methods on its cards, so restoring the position inside this class spares that caller any extra work.

I record the position in ActivateMove, not when the component wakes, because a layout may still place the card after that. I use localPosition so that a parent panel which has shifted in the meantime takes the remembered slot along with it. The restore goes just before the fade-in clip, so the card never appears at the old end point first. The behaviour sits behind a serialized bool that defaults to false, because an existing screen may rely on cards staying put; a component added from code, as UnitScreenTests does, also keeps it off.

Take a card at local (-200, 0, 0) whose move ends at (0, 0, 0). Today, the next SetMaterialData leaves it at (0, 0, 0). With the option on, it returns to (-200, 0, 0) before fading in, and the following ActivateMove starts from there. With the option off, it still stays at (0, 0, 0).

Calling ActivateMove twice without new material between must not overwrite the remembered place with the end point, so the position is taken only while m_hasMoved is false, and the restore clears that flag. A card that has never moved is left alone. New material arriving during a move is a limit: the running task is not stopped, so it would probably pull the card away again, and callers should wait for the move to end. A test should pin down the option on and off, the double ActivateMove, and a second full round.

@@ -22,8 +22,16 @@
 	[SerializeField]
 	private float m_timeInterval;
 	
+	// when set, a card that has moved goes back to its start as it gets its next material
+	[SerializeField]
+	private bool m_returnToStart;
+	
 	// reference to the material data
 	private MEvolutionMaterial m_matdata;
+	
+	// local position before the first move, valid only while m_hasMoved is set
+	private Vector3 m_startPosition;
+	private bool m_hasMoved;
 	
 	public static int m_count;
 	public static GalnovoAction ON_ANIMATION_END;
@@ -57,6 +65,13 @@
 			m_portrait.SetTexture(texture);
 		}
 		
+		// Put the card back before it fades in, so that it can make its move again.
+		if (m_returnToStart && m_hasMoved)
+		{
+			transform.localPosition = m_startPosition;
+			m_hasMoved = false;
+		}
+		
 		m_animation.TryPlayClip("1_whitealpha_in");
 		EvbeDor.Service.Get<SoundService>().Play("SFX_SlotArmor_Mecha_Appear",SoundOpt.None,string.Empty,true);
 	}
@@ -76,6 +91,13 @@
 	
 	public void ActivateMove()
 	{
+		// A repeated move must not replace the remembered start with the end point.
+		if (!m_hasMoved)
+		{
+			m_startPosition = transform.localPosition;
+			m_hasMoved = true;
+		}
+		
 		this.StartTask(StartMoving());
 	}
 
